Whether a callback channel has a handler is decided in several places: sending a message copies the handler and tests it for null, disposing blanks it, and the text channel is first built without a handler and then given one under its own null test. That makes a simple delivery path awkward to follow and leaves the text channel half set up for part of its construction. Please simplify this so the missing-handler case is settled once and every channel has its handler from the start. Callers must notice nothing: messages without a handler are still silently dropped, and text handlers still receive the text channel as sender.

The generic channel treats a null handler as a legal state, and every piece of code that touches the field has to know that. The constructor stores whatever it is given, SetHandler does the same, Dispose writes null, and SendMessage pays for it all by taking a local copy, testing the copy and only then calling it. The copy is not decoration: without it, a Dispose on another thread could blank the field between the test and the call.

The text channel adds a second layer. Its constructor passes null to the base and afterwards, if the caller supplied a handler, calls SetHandler with an anonymous method. It works in two phases because that anonymous method captures this, which is not allowed in a constructor initializer. The result is that the base constructor runs LiveWith(Owner) on a channel that does not yet have its handler, and the null question is asked once more in a different class.

The root of both is that null stands for "nobody listens". If the field always holds something callable, the question disappears from the delivery path. So I let SetHandler be the only place that writes the field, and have it substitute a do-nothing method, Ignore, when it gets null. The constructor and Dispose both go through SetHandler, and SendMessage shrinks to its disposed check followed by a plain call. The field is read once for that call and never holds null after construction, so the local copy is no longer needed for safety.

I considered giving the base a virtual delivery method that the text channel overrides with a handler field of its own. That would remove the wrapping delegate, but then SetHandler, which is protected and which the first-start channel class calls with its own CallbackHandler, would have no effect on anything derived from the text channel. Keeping one field and one way to set it avoids that trap. Shortening the null test with a conditional call would also work, but it leaves the two-phase text constructor exactly as it is.

For the text channel the captured this is not actually needed. SendMessage passes this as the sender, so when the object is a text channel, the sender arriving in the wrapper already is that channel, merely typed as CallbackMessages<string>. A static Adapt method can therefore wrap the text handler and cast the sender back, and being static it can be called in the constructor initializer. The cast is safe because Adapt is private and its result goes only to the base constructor of a text channel. It returns null for a null handler, so SetHandler still decides what a missing handler means.

Take new CallbackMessages(null, h) followed by SendMessage("abc"). Under the present lines the base starts with null, the anonymous method is set afterwards, and h receives the channel and "abc". Under the new lines the base receives the adapted handler directly, and h receives the same channel and the same "abc". With new CallbackMessages(null, null) and SendMessage("abc"), the present code finds a null copy and returns; the new code calls Ignore and returns. No exception in either case.

One ordering detail does shift: the text channel now has its handler before LiveWith(Owner) runs, as the generic channel always has. A message arriving in that short window is dropped today and would be delivered afterwards. That is probably unreachable in practice, because nobody else holds the channel yet, and it is the better outcome anyway. In Dispose the order stays: the handler is let go first, then LiveWithout, then the base. Replacing it with Ignore still drops the reference to the caller's delegate, so nothing is kept alive longer than before.

The signatures of both constructors, SetHandler and SendMessage stay as they are, so existing users such as the generic channels for data sets or byte arrays need no change. Tests should pin down that a text handler gets the very same channel instance as sender, that a null handler swallows a message for both the generic and the text channel, that SetHandler with null silences a derived channel, and that sending after disposal still throws ObjectDisposedException.

@@ -32,16 +32,27 @@
         public CallbackMessages(object Owner, CallbackMessageHandler<MessageType> Handler)
         {
             this.Owner = Owner;
-            this.Handler = Handler;
+            SetHandler(Handler);
             if (Owner != null)
             {
                 LiveWith(Owner);
             }
         }
 
+        /// <summary>
+        /// Sets the handler that receives the messages. With null the messages are dropped;
+        /// the field itself never holds null, so that sending needs no check.
+        /// </summary>
         protected void SetHandler(CallbackMessageHandler<MessageType> Handler)
         {
-            this.Handler = Handler;
+            this.Handler = Handler ?? Ignore;
+        }
+
+        /// <summary>
+        /// Stands in for a missing handler.
+        /// </summary>
+        private static void Ignore(CallbackMessages<MessageType> sender, MessageType Message)
+        {
         }
 
         /// <summary>
@@ -55,18 +66,14 @@
         public void SendMessage(MessageType Message)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            CallbackMessageHandler<MessageType> handler = Handler;
-            if (handler != null)
-            {
-                handler(this, Message);
-            }
+            Handler(this, Message);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                Handler = null;
+                SetHandler(null);
                 if (Owner != null) LiveWithout(Owner);
             }
             base.Dispose(disposing);
@@ -79,12 +86,21 @@
     public class CallbackMessages : CallbackMessages<string>, ICallbackMessages
     {
         public CallbackMessages(object Owner, CallbackMessageHandler Handler)
-            : base(Owner, null)
+            : base(Owner, Adapt(Handler))
         {
-            if (Handler != null)
+        }
+
+        /// <summary>
+        /// Wraps a text handler for the generic channel. The sender is always the text channel
+        /// itself, because the result is only handed to the base constructor.
+        /// </summary>
+        private static CallbackMessageHandler<string> Adapt(CallbackMessageHandler Handler)
+        {
+            if (Handler == null) return null;
+            return delegate (CallbackMessages<string> sender, string Message)
             {
-                SetHandler(delegate (CallbackMessages<string> sender, string Message) { Handler(this, Message); });
-            }
+                Handler((CallbackMessages)sender, Message);
+            };
         }
     }
 }
